A property announces every change the moment it happens. Re-running validation on an item that was invalid and still is therefore tells listeners that it has no errors, and then that it has errors again. Bound displays can flicker, and handlers act on a state that nobody meant to publish. Callers need a way to make several changes to a property and have listeners informed once per name, after the last change. They also need to swap the whole set of error messages in one step, silently when the messages are the same. Existing calls used on their own must notify exactly as today.

RaisePropertyChanged takes a local copy of the handler, checks it for null and calls it straight away. Nothing sits between a state change and its announcement, so a caller that makes three related changes has no means of saying that they belong together. For a single independent change that is right. It goes wrong once the state passes through intermediate values.

The error messages show this most clearly. ClearErrors empties the set and raises Errors and HasError, and the comment on AddError says that both notifications fire on every call, even for a repeated message. A validation pass is naturally a clear followed by some adds, and the settings code does work that way, with ClearErrors and then AddError for an invalid e-mail address or phone number. Each repeated pass over a bad value therefore publishes a moment in which the value looks fine.

Take a property whose only error is "Out of range" and whose validation finds the same fault again. Under the present lines ClearErrors raises Errors and HasError while the set is empty, so a handler reading HasError gets false. AddError then raises the same two names again, and the handler now gets true. That is four events for a net change of nothing, and two of them describe a state that the caller never intended to show.

I want two things from this: a general way to hold notifications back during a group of changes, and a specific operation that replaces the error messages as a whole. The second builds on the first. The general part belongs in RaisePropertyChanged, because it is protected and derived classes raise their own names through it. If the waiting happens there, those names are covered without touching any derived class.

A narrower choice is to write only the replacement operation and have it raise its two events by hand. That cures the flicker in errors, but does nothing for a caller who changes the unit, the visibility and the errors together. Another choice is to make ClearErrors stay quiet and rely on a later AddError. That breaks anyone who clears and adds nothing, because the listeners never learn that the errors are gone. Both existing methods therefore keep their behaviour when called alone.

DeferNotifications returns an IDisposable, so a using statement closes the group even if the body throws. That matters, because a property left in the deferred state goes silent for good. While a deferral is open, RaisePropertyChanged stores the name in a list if it is not there yet and returns. The list keeps first-raised order, so Unit still comes before HasUnit when the group ends. A handful of names per property is likely, so a linear Contains is cheap enough.

Nesting has to work, because the error replacement opens a deferral of its own and may be called inside a caller's group. A depth counter handles this: each deferral raises it by one, and only the disposal that brings it back to zero sends the names out. The deferral object drops its reference to the property on the first Dispose, so a second Dispose does nothing. Without that, a careless double disposal would lower the counter on behalf of a group that is still open.

Sending the names needs some care about re-entry. A handler may well change the same property again, or open a deferral itself. EndDeferral therefore copies the names into an array and empties the list before it calls anybody. A change made by a handler at that point is announced immediately, since the depth is zero, and the loop then goes on with the remaining names. Iterating the live list would risk an exception about a modified collection.

If a handler throws while the names go out, the exception leaves Dispose and the names after it are not sent. I accept that, since a throwing handler already cuts off the second of two consecutive raises today. Catching and collecting exceptions here would introduce a policy that this class does not have. The awkward part is that an exception from Dispose can hide one from the using body, but that is the usual cost of the pattern.

ReplaceErrors first copies its argument into a new HashSet. The copy removes duplicates and also protects against a caller passing a lazy query over the property's own Errors, which would otherwise be read after ClearErrors had emptied its source. If the copy and the current set hold the same messages, the method returns without raising anything. Otherwise it opens a deferral, clears, and adds each message.

With the example from before, replacing "Out of range" by "Out of range" now gives no event at all. Replacing it by a different message, say "Too long", gives exactly two events, Errors and then HasError, and a handler reading HasError sees true both times. Replacing it by an empty sequence also gives two events, with HasError reading false. HasError is announced in the middle case although its value stays true. That is harmless, and it matches how ClearErrors and AddError always raise the pair together.

Deferral does not compare old and new values in general. If a caller flips a flag and flips it back within a group, the name is still announced once at the end. Detecting that would need a snapshot of every value, including values of derived classes that RaisePropertyChanged knows only by name. One superfluous announcement that carries the right value is a fair price for keeping the mechanism this small.

Some comments need mending. The Unit setter promises that OnUnitChanged runs with the listeners already notified, which no longer holds inside a deferral: the override runs at once and the listeners hear later. I keep the override immediate because it is a hook for the class itself, and delaying it could leave derived state out of step with the stored unit. The count of four events in the AddError comment also becomes two when deferred. The deferral is not synchronised, and its documentation says so, because a lock held while handlers run invites deadlocks.

Tests should use a small derived class that records names together with the HasError value at the time of each event. They should pin down that a lone AddError still raises two events, that a group with repeated changes raises each name once in first-raised order, that an inner deferral sends nothing while the outer one is open, and that a double Dispose leaves the outer group intact. For ReplaceErrors they should cover the same messages, different messages, an empty sequence and a query over the property's own Errors. Moving the settings validation over to the new operation is a separate step, and until then it behaves as it does now.

@@ -4,7 +4,8 @@
  * reference and backup handling, XML conversion and copying to and from an external structure
  * object. This class keeps the shared display state (name override, enabled, read-only, visible,
  * unit, action) and a set of error messages, and each setter raises its notification only when the
- * value actually changes.
+ * value actually changes. Several changes can be grouped with DeferNotifications, which holds the
+ * notifications back and raises each name once when the group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
       Subgroup = subgroup;
     }
 
+    /// <summary>
+    /// Raised right after a change or, while notifications are deferred, when the outermost deferral
+    /// is disposed.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private Int32 _deferralDepth;
+    private readonly List<String> _deferredNames = new List<String>();
 
     public PropertyGroup Group { get; }
     public PropertySubgroup Subgroup { get; }
@@ -128,7 +136,9 @@
         if (_unit != value)
         {
           // HasUnit is derived from _unit and is raised with Unit; OnUnitChanged runs last, so an
-          // override already sees the new unit stored and listeners already notified.
+          // override already sees the new unit stored and listeners already notified. While
+          // notifications are deferred the override still runs at once, but before the listeners,
+          // and whatever it raises itself is held back with the rest.
           _unit = value;
           RaisePropertyChanged("Unit");
           RaisePropertyChanged("HasUnit");
@@ -183,15 +193,49 @@
 
     /// <summary>
     /// The handler is copied to a local first so that a subscriber removing itself between the null
-    /// check and the call cannot cause a null dereference.
+    /// check and the call cannot cause a null dereference. While notifications are deferred the name
+    /// is only remembered, once, in the order in which the names were first raised.
     /// </summary>
     protected void RaisePropertyChanged(String propertyName)
     {
+      if (_deferralDepth > 0)
+      {
+        if (!_deferredNames.Contains(propertyName))
+          _deferredNames.Add(propertyName);
+        return;
+      }
+
       var propertyChanged = PropertyChanged;
       if (propertyChanged != null)
         propertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Holds back the notifications of this property until the returned object is disposed, so that
+    /// listeners only see the finished state of a group of changes. Deferrals can be nested; the
+    /// notifications go out when the outermost one is disposed. Values are stored at once, so a
+    /// getter read inside the group is current. Not synchronised: open and dispose the deferral on
+    /// the thread that changes the property.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      return new NotificationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0 || _deferredNames.Count == 0)
+        return;
+
+      // The list is emptied before the first call, because a handler may change this property again
+      // or open a deferral of its own.
+      var names = _deferredNames.ToArray();
+      _deferredNames.Clear();
+      foreach (var name in names)
+        RaisePropertyChanged(name);
+    }
+
     protected virtual void OnUnitChanged()
     {
     }
@@ -201,7 +245,7 @@
     private HashSet<String> _errors = new HashSet<String>();
     /// <summary>
     /// The set drops a repeated message, but both notifications still fire; adding "Out of range"
-    /// twice leaves one entry and raises four events.
+    /// twice leaves one entry and raises four events, or two in all when notifications are deferred.
     /// </summary>
     public void AddError(String error)
     {
@@ -223,6 +267,50 @@
       }
     }
 
+    /// <summary>
+    /// Replaces all messages in one step, so listeners never see the empty set in between. Nothing
+    /// is raised when the given messages are the ones already present.
+    /// </summary>
+    public void ReplaceErrors(IEnumerable<String> errors)
+    {
+      // Copied first, because the argument may be a query over Errors of this same property.
+      var replacement = new HashSet<String>(errors);
+      if (_errors.SetEquals(replacement))
+        return;
+
+      using (DeferNotifications())
+      {
+        ClearErrors();
+        foreach (var error in replacement)
+          AddError(error);
+      }
+    }
+
     private string _replacementName;
+
+    /// <summary>
+    /// One open deferral. Disposing it again does nothing, so a second Dispose cannot end a deferral
+    /// that another caller still holds.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      public NotificationDeferral(Property property)
+      {
+        _property = property;
+        _property._deferralDepth++;
+      }
+
+      public void Dispose()
+      {
+        var property = _property;
+        if (property == null)
+          return;
+
+        _property = null;
+        property.EndDeferral();
+      }
+
+      private Property _property;
+    }
   }
 }
